The replace-batteries screen repeats the same logic in several places, which makes its rules hard to read and easy to break. The cabinet's battery list is searched for a given shelf and position three times, each with its own copy of the slot match and its own style of status test. Slot selection has two early-exit checks where one already covers the other. Leaving the step has two near-identical blocking alerts. The logic should read once per rule, with exactly the same behaviour, messages and navigation as today.

The view model has three jobs. It reacts to a tapped slot, it records a configured battery into the cabinet, and it guards the move to the gateway step. Each job has copy-and-paste structure that hides which parts differ.

The clearest case is the slot lookup. BatteryCellSelected, the replacedBattery lookup and the previousBattery lookup each call CurrentCabinet.Batteries.FirstOrDefault. Each spells out the same ShelfNumber and PositionOnShelf comparison and then adds its own InstallStatus condition. The conditions also use mixed styles. One is written as !(x.InstallStatus == InstallStatus.Previous), one pairs != Previous with !(... == Removed), and one is a plain equality. A reader has to parse each lambda to see that the only real difference is the status filter. That difference matters. The tap handler excludes only Previous, but the recording path excludes Previous and Removed. With the current layout this is easy to miss or to "fix" by accident.

I want a small private helper that takes the shelf, the position and a status predicate, and returns the first matching battery. Each call site then states only its status rule. I am keeping the predicate as a parameter rather than writing three named finders such as "active", "replaceable" and "previous". Those names would have to explain why the tap path and the record path differ, and the predicate at the call site already says it. Func comes from System, which is already imported. The negated equalities become plain != comparisons. That is the same logic and reads the way the neighbouring conditions in the MAC-address loop should read too, so I am normalising that loop's filter as well.

In BatteryCellSelected, the InProgress check returns early with CanNavigate set back to true. So does the check that follows it, which returns when the status is neither Empty nor Warning. InProgress is a different enum member from Empty and from Warning, so the second check already catches it. Dropping the separate InProgress block leaves every status on the same path as before. Empty and Warning go on to configuration. InProgress and anything else restore CanNavigate and return. I am putting a one-line comment on the merged condition so that the in-progress case stays visibly intentional. The method summary already says in-progress slots are ignored, and that stays true.

NextStepNavigation has two blocks that differ only in the message key. Each shows an alert titled CannotContinue with an Ok button, sets CanNavigate to true and returns. I first thought of folding them into one nullable message variable and testing it once. That would make leaving the step depend on LanguageHelper.Get never returning null, which this code does not guarantee. A private async helper that shows the alert with a given message and then re-enables navigation keeps each condition as its own if. The return stays explicit at the call site, so the control flow does not change. The helper returns Task, so the file needs System.Threading.Tasks imported.

The order of checks stays as it is. RunningConfigurations is tested first, so its message is the one shown when both conditions hold. The empty-cabinet test keeps its exact shape, including the null and Count checks. StopBackgrounConfiguration still runs only after both checks pass, so the comment about a blocked attempt leaving configuration running remains accurate. One small difference is that the message string is now fetched just before the title and Ok strings, not between them. These are plain lookups with nothing observable depending on their order.

Two examples check that the recording path behaves the same. Take shelf 1, position 2, holding a Previous battery with MAC A. The user records MAC B there. Today the replacedBattery lookup skips the Previous entry, finds nothing, adds a fresh Battery for shelf 1 position 2 and fills it with B. The previousBattery lookup then finds the old entry and marks it Removed. With the helper, the first call passes a predicate rejecting Previous and Removed and the second passes one accepting only Previous. Both return the same entries, so the outcome is identical: one new battery with B and one Removed battery with A.

Now take a slot whose only entry is Removed, and a tap on it. The tap handler's predicate excludes only Previous, so it still finds the Removed entry and prefills its MAC and serial, just as today. Recording a battery into that slot still skips the Removed entry and adds a new one. I am deliberately keeping that asymmetry, because changing it would be a behaviour change and not a refactor.

No public or protected signature changes. The overrides keep their signatures, and the page registration in App.xaml.cs still resolves the same view model type. Both helpers are private and sit below NextStepNavigation.

A test should pin down several behaviours. Tapping an InProgress slot neither navigates nor leaves CanNavigate false. Tapping Empty and Warning slots still opens configuration with the non-Previous battery's identifiers. Recording into a slot with a Previous battery produces one new entry and flips the old one to Removed. A second battery using the same MAC elsewhere is reset. While configurations are running, the pending message is shown even if every slot is also empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using Ace.Api;
 using Ace.Ble.BattByte;
 using Ace.Ble.Manager;
@@ -47,13 +48,7 @@
             return;
          }
 
-         if (batterySlotViewModel.Status == CabinetBatterySlotStatusTypes.InProgress)
-         {
-            CanNavigate = true;
-
-            return;
-         }
-
+         // In-progress slots, like every other status besides Empty or Warning, are ignored.
          if (batterySlotViewModel.Status != CabinetBatterySlotStatusTypes.Empty && batterySlotViewModel.Status != CabinetBatterySlotStatusTypes.Warning)
          {
             CanNavigate = true;
@@ -63,7 +58,7 @@
 
          // Reuses the slot's active (non-Previous) battery, so its identifiers prefill the
          // configuration. Otherwise a blank battery with only the slot position is used.
-         var batt = CurrentCabinet.Batteries.FirstOrDefault(x => x.ShelfNumber == batterySlotViewModel.ShelfNumber && x.PositionOnShelf == batterySlotViewModel.PositionOnShelf && !(x.InstallStatus == InstallStatus.Previous)) ?? new Battery
+         var batt = FindBatteryInSlot(batterySlotViewModel.ShelfNumber, batterySlotViewModel.PositionOnShelf, x => x.InstallStatus != InstallStatus.Previous) ?? new Battery
          {
             PositionOnShelf = batterySlotViewModel.PositionOnShelf,
             ShelfNumber = batterySlotViewModel.ShelfNumber
@@ -82,14 +77,14 @@
       {
          // A MAC address may belong to only one active battery. Any other non-Previous entry using
          // it is reset before it is assigned here.
-         foreach (var battery in CurrentCabinet.Batteries.Where(x => x.MacAddress == macAddress && !(x.InstallStatus == InstallStatus.Previous)).ToList())
+         foreach (var battery in CurrentCabinet.Batteries.Where(x => x.MacAddress == macAddress && x.InstallStatus != InstallStatus.Previous).ToList())
          {
             battery.Reset();
          }
 
          // Previous and Removed entries are excluded, so the old battery's record is never
          // overwritten. A new entry is added when the slot has no active one.
-         var replacedBattery = CurrentCabinet.Batteries.FirstOrDefault(x => x.ShelfNumber == shelf && x.PositionOnShelf == positionOnShelf && x.InstallStatus != InstallStatus.Previous && !(x.InstallStatus == InstallStatus.Removed));
+         var replacedBattery = FindBatteryInSlot(shelf, positionOnShelf, x => x.InstallStatus != InstallStatus.Previous && x.InstallStatus != InstallStatus.Removed);
          if (replacedBattery == null)
          {
             replacedBattery = new Battery
@@ -113,7 +108,7 @@
 
          // Once the replacement is recorded, the old battery in the same slot changes from
          // Previous to Removed.
-         var previousBattery = CurrentCabinet.Batteries.FirstOrDefault(x => x.ShelfNumber == shelf && x.PositionOnShelf == positionOnShelf && x.InstallStatus == InstallStatus.Previous);
+         var previousBattery = FindBatteryInSlot(shelf, positionOnShelf, x => x.InstallStatus == InstallStatus.Previous);
          if (previousBattery != null)
          {
             previousBattery.InstallStatus = InstallStatus.Removed;
@@ -131,16 +126,14 @@
          // Leaving is blocked while configurations are still running or when every slot is empty.
          if (BattByteService.RunningConfigurations)
          {
-            await PageDialogService.DisplayAlertAsync(LanguageHelper.Get(LanguageKeys.InstallBatteries.CannotContinue), LanguageHelper.Get(LanguageKeys.InstallBatteries.PendingConfigurations), LanguageHelper.Get(LanguageKeys.General.Ok));
-            CanNavigate = true;
+            await BlockNavigationAsync(LanguageHelper.Get(LanguageKeys.InstallBatteries.PendingConfigurations));
 
             return;
          }
 
          if (batteries == null || batteries.Count == 0 || batteries.All(x => x.Status == CabinetBatterySlotStatusTypes.Empty))
          {
-            await PageDialogService.DisplayAlertAsync(LanguageHelper.Get(LanguageKeys.InstallBatteries.CannotContinue), LanguageHelper.Get(LanguageKeys.InstallBatteries.NoBatteriesConfigured), LanguageHelper.Get(LanguageKeys.General.Ok));
-            CanNavigate = true;
+            await BlockNavigationAsync(LanguageHelper.Get(LanguageKeys.InstallBatteries.NoBatteriesConfigured));
 
             return;
          }
@@ -152,5 +145,22 @@
 
          CanNavigate = true;
       }
+
+      /// <summary>
+      /// First battery in the given slot whose entry passes the status filter, or null.
+      /// </summary>
+      private Battery FindBatteryInSlot(int shelf, int positionOnShelf, Func<Battery, bool> statusFilter)
+      {
+         return CurrentCabinet.Batteries.FirstOrDefault(x => x.ShelfNumber == shelf && x.PositionOnShelf == positionOnShelf && statusFilter(x));
+      }
+
+      /// <summary>
+      /// Shows the cannot-continue alert with the given message and re-enables navigation.
+      /// </summary>
+      private async Task BlockNavigationAsync(string message)
+      {
+         await PageDialogService.DisplayAlertAsync(LanguageHelper.Get(LanguageKeys.InstallBatteries.CannotContinue), message, LanguageHelper.Get(LanguageKeys.General.Ok));
+         CanNavigate = true;
+      }
    }
 }
